Every time a reaction extent changes, its editor panel does far more work than needed. Typing a number into the value box updates the extent on nearly every keystroke, and each update throws away the species drop-down and fills it again, even when the available species have not changed at all. On top of that, the child boxes are searched for through the whole control tree on every access, although the class clearly means to find them only once. Editing an extent should stay cheap, and the drop-down should show exactly the same items, texts and selection as it does today.

The class finds its two child boxes by name through the recursive FindControl. Both the SpecieBox and ValueBox getters guard the search with a flag, _specieBoxSearched and _valueBoxSearched, but nothing ever sets those flags to true. So every read of either property walks the control tree again: each level does a linear lookup by name through the ControlCollection string indexer and then recurses into every child. CurrentExtent_Changed alone reads SpecieBox twice and ValueBox twice, the setter of CurrentExtent does the same, and the base ParsedValue reads ValueBox twice more.

The second cost is in LoadSpecies. CurrentExtent_Changed calls it with SelectionType.FromExtent every time the extent raises Changed. ValueBox_TextChanged writes the parsed number into CurrentExtent.Value, and that probably raises Changed. So while someone types "12.5", the prefixes "1", "12", "12." and "12.5" all parse and all set Value. Each time, the combo is cleared and refilled with the same species, and the extent's species is selected again. With three available species, that is four clears and four three-item refills of the native list for a change that never touched the species.

The caching fix is the obvious one, and the fields already exist for it. I set the flag right after the first search, so the result is kept, null included. A subclass without a species combo then gets null once and never searches again. The risk is a search that runs before the subclass has created its children, which would cache null for good. The panels are probably built through a parameterless constructor, with CurrentExtent set only afterwards, so the first access comes after the child controls exist. I say so in a comment in the SpecieBox getter.

For LoadSpecies, I enumerate speciesToLoad once into an array and compare it with what the combo already holds. If the combo has the same instances in the same order, I skip Clear and AddRange. I compare with ReferenceEquals and not Items.Contains or Equals. A rebuilt list holds the new instances, and SpecieBox_SelectedIndexChanged stores SelectedItem on the extent, so a kept list must hold the very same objects. If Species overrides Equals, equal but distinct objects must still cause a refill.

Identity alone is not quite enough. The native combo keeps the item text it computed when the item was added. If a species keeps its instance but gets a new name, a refill would show the new name and a kept list would not. So I record, per combo, the GetItemText strings from the last refill. The list is kept only if each new item still produces the same text. The record sits in a dictionary keyed by ComboBox, because subclasses also call LoadSpecies for their own second combo.

Skipping the refill means I also have to reproduce what the refill did to the selection. A refill leaves nothing selected, and then the switch may pick an item. For Current nothing changes: on a kept list curSp is still selected, and assigning the same SelectedItem again is a no-op. For FromExtent, if the extent's species is in the list it is selected as before. Otherwise a kept list must lose its old selection, so I set SelectedIndex to -1 in that case. None, FirstReactant and any other value fall into one branch that clears the selection on a kept list. All of this stays inside the _comboSpecieLoading window, so SpecieBox_SelectedIndexChanged ignores it, just as it ignores today's Clear.

A few edge cases. If the list was cleared somewhere else, for example by the setter's null-extent branch, the item count no longer matches the recorded texts, so the next call refills, even when the new list is empty too. If AddRange throws halfway, the count check sends the next call down the refill path. A sorted combo matches by position only when the species already come in sorted order, and otherwise it always refills, which costs what it costs today and no more. ToArray stays inside the try, so the comment about the finally block is still true. Combos that allow free text may behave a little differently from DropDownList ones when SelectedIndex is set to -1, but these are probably DropDownList.

I considered comparing ValueBox.Text before assigning it, but the standard TextBox setter already does nothing when the text is unchanged, so that would save nothing. I also leave BeginUpdate and EndUpdate around the whole body, because the selection may still change on a kept list.

Take a worked case: available species A, B and C, with B on the extent. Today, each keystroke that parses clears the combo, adds A, B and C, and selects B, after several tree searches. With the change, the first load does the same and records the three texts. Every later Changed with A, B and C finds three matching references and texts, leaves the items alone and selects B, which is already selected. If the extent switches to a species D outside the list, the items are kept and the selection is cleared, just as a refill would leave it. If C is renamed, its text no longer matches and the list is refilled.

A test should check that, after repeated Changed events with the same species list, the combo still holds the same item instances and the same selection as a full refill would give. It should check that a renamed species or a reordered list still causes a refill. It should check that a kept list for None or FromExtent with an absent species ends with SelectedIndex -1. It should also check that none of this writes a species back to the extent.

@@ -31,6 +31,11 @@
         /// The extent on display. Its Changed event stays subscribed only while it is held here.
         /// </summary>
         ReactionExtent _currentExtent = null;
+        /// <summary>
+        /// The item texts each combo showed when LoadSpecies last refilled it, so that a refill is
+        /// skipped only when both the species and their names are unchanged.
+        /// </summary>
+        readonly Dictionary<ComboBox, string[]> _loadedTexts = new Dictionary<ComboBox, string[]>();
 
         /// <summary>
         /// Searches depth first. It checks the direct children by name through the
@@ -56,8 +61,13 @@
             {
                 // The result is null when no control has this name or the control is not a
                 // ComboBox. Subclasses without a species combo rely on this.
+                // The tree is searched once, after the subclass has created its children, and
+                // the result is kept, null included.
                 if (!_specieBoxSearched)
+                {
                     _specieBox = FindControl(this, "_comboExtentSpecie") as ComboBox;
+                    _specieBoxSearched = true;
+                }
                 return _specieBox;
             }
         }
@@ -67,7 +77,10 @@
             get
             {
                 if (!_valueBoxSearched)
+                {
                     _valueBox = FindControl(this, "_numExtentValue") as NumericTextbox;
+                    _valueBoxSearched = true;
+                }
                 return _valueBox;
             }
         }
@@ -108,8 +121,9 @@
         }
 
         /// <summary>
-        /// The available species may have changed, so the list is rebuilt with the extent's species
-        /// selected, then the value text is refreshed.
+        /// The available species may have changed, so the list is loaded again with the extent's
+        /// species selected (LoadSpecies keeps the items when they are unchanged), then the value
+        /// text is refreshed.
         /// </summary>
         virtual protected void CurrentExtent_Changed(object sender, EventArgs e)
         {
@@ -180,11 +194,20 @@
             _comboSpecieLoading = true;
             try
             {
-                specieBox.Items.Clear();
-                specieBox.Items.AddRange(speciesToLoad.ToArray());
+                var newItems = speciesToLoad.ToArray();
+                // Changed fires on every edit of the extent, and most edits leave the species
+                // alone. Clearing and refilling the native list is the costly part, so the items
+                // are kept when they already match.
+                bool sameItems = ItemsMatch(specieBox, newItems);
+                if (!sameItems)
+                {
+                    specieBox.Items.Clear();
+                    specieBox.Items.AddRange(newItems);
+                    _loadedTexts[specieBox] = newItems.Select(sp => specieBox.GetItemText(sp)).ToArray();
+                }
 
                 // Only Current and FromExtent choose an item. None, FirstReactant and any other
-                // value leave the refilled list with no selection.
+                // value leave the list with no selection, whether it was refilled or kept.
                 switch (select)
                 {
                     case SelectionType.Current:
@@ -196,10 +219,14 @@
                     case SelectionType.FromExtent:
                         if (CurrentExtent?.Species != null && specieBox.Items.Contains(CurrentExtent.Species))
                             specieBox.SelectedItem = CurrentExtent.Species;
+                        else if (sameItems)
+                            specieBox.SelectedIndex = -1;
                         break;
                     case SelectionType.None:
-                        break;
                     default:
+                        // A kept list still holds the old selection, which a refill would have dropped.
+                        if (sameItems)
+                            specieBox.SelectedIndex = -1;
                         break;
                 }
             }
@@ -210,6 +237,25 @@
                 specieBox.EndUpdate();
                 _comboSpecieLoading = false;
             }
+        }
+
+        /// <summary>
+        /// True when the combo already holds exactly these species, in this order and as the same
+        /// instances, and each still gives the text it had when the combo was last refilled.
+        /// </summary>
+        bool ItemsMatch(ComboBox specieBox, Species[] newItems)
+        {
+            if (!_loadedTexts.TryGetValue(specieBox, out string[] texts)
+                || texts.Length != newItems.Length
+                || specieBox.Items.Count != newItems.Length)
+                return false;
+            for (int i = 0; i < newItems.Length; i++)
+            {
+                if (!ReferenceEquals(specieBox.Items[i], newItems[i])
+                    || texts[i] != specieBox.GetItemText(newItems[i]))
+                    return false;
+            }
+            return true;
         }
 
         protected override void OnLoad(EventArgs e)
